Double clicks are detected purely by timing. Two left or right presses within the frame window count as a double click even when the cursor has jumped across the window between them. A quick click on one item followed by a click on another is then reported as a double click on the second, which can open or activate the wrong thing.

A second press should only count when it lands close to the first. The allowed distance should be adjustable, with unlimited distance restoring today's behaviour. The position of the last right press should be readable, as the left one already is.

Today `Update` decides double clicks only from the frame countdowns. When `LeftState` is `Push` and `beforeLeftClicked` is still above zero, `DoubleClickedLeft` becomes true. The countdown is then reset to `(int)(DoubleClickTime * fps)`. The right button follows the same pattern with `beforeRightClicked`. Where the cursor is never enters the decision. Two presses far apart, within 14 frames at 60 fps, produce a double click exactly as two presses on the same pixel do.

The class already records where the left button went down. On every left push it copies `mousePosition` into `pushLeftPosition`, and `PushLeftPosition` exposes it. That recorded point is never compared with anything, so the data needed for a distance check is already half there. The right button has no recorded push position at all.

The missing check is the gap. A user who clicks one list entry and then quickly another is reported as having double-clicked the second. Any caller that opens or activates things on `DoubleClickedLeft` reacts to something the user did not mean. Desktop systems usually require the second press to fall inside a small rectangle around the first. I want the same here: a small default, adjustable by the program.

The check goes where the flag is set. Each push block compares the new `mousePosition` with the position stored from the previous push, before that stored position is overwritten. The left block already sets `pushLeftPosition` after its `beforeLeftClicked > 0` test. So the order is right: the test sees the old press position, and the assignment then records the new one. The right block needs a matching `pushRightPosition` field, written in the same place and in the same order.

The measurement should be the plain Euclidean distance. I compute `dx` and `dy` as doubles from the X and Y members of the two `Point2D` values and compare `dx * dx + dy * dy` with the square of the allowed distance. This avoids a square root and works whatever numeric type the coordinates are. Each subtraction happens in the coordinate type and is then widened to double, which is exact for pixel-sized values. `Point2D` is probably a struct, since the file assigns `mousePosition.X` without ever constructing the field. Passing it to a helper by value is therefore cheap and has no side effects.

I put this in one private helper, `IsWithinDoubleClickDistance`, that takes the stored push position. Both buttons share the same rule, and writing the arithmetic twice inline would invite the two copies to drift apart. I use the helper instead of a separate per-button state object because the file keeps each button's data in separate static fields. A restructuring would be out of proportion to the feature.

The allowed distance becomes a static field `doubleClickDistance`, defaulting to 4 pixels, with a public `DoubleClickDistance` property. I considered another private constant next to `DoubleClickTime`. But the right tolerance depends on the screen and on what is being clicked, so callers need to be able to change it, and the name is what they will use. The setter rejects negative values and NaN with `ArgumentOutOfRangeException`. A negative distance has no meaning. NaN would make every comparison false and silently disable double clicks, which is worse than an immediate error. Positive infinity is accepted: infinity squared is infinity, so every distance passes, and the old timing-only behaviour comes back for any program that depends on it.

Zero is allowed too and means both presses must be on the same pixel. The comparison uses `<=`, so a distance exactly equal to the limit still counts. With the default of 4, a press 4 pixels straight to the side is a double click and one 5 pixels away is not.

Here is a first example at 60 fps. The left button goes down at (100, 100) and again five frames later at (103, 102). Currently `beforeLeftClicked` is still positive, so `DoubleClickedLeft` is true. With the change, dx is 3 and dy is 2, so the squared distance is 13. That is within 16, the square of 4, and the result is still a double click. If the second press instead lands at (110, 100), the current code again reports a double click. With the change, the squared distance is 100, which exceeds 16, so `DoubleClickedLeft` stays false.

In that second case the countdown is still reset and `pushLeftPosition` becomes (110, 100). That is intended. The far press starts a fresh potential double click at its own location, so a third quick press near (110, 100) is then reported as a double click. The right button behaves identically with `pushRightPosition`.

When `mouse` is null, `mousePosition` is never updated and button states never change, so no push occurs and the distance check never runs. The `Position` setter moves the native cursor without touching `mousePosition`. Both the recorded push positions and the current position therefore come from samples taken in `Update`, and the comparison is always between two sampled points. The time window itself, the countdown order described in the existing comment, and the flags being cleared at the top of each `Update` all stay as they are.

Besides the fields, the helper, the property and the two push blocks, I add a `PushRightPosition` getter mirroring `PushLeftPosition`. The right press position is now tracked anyway, and callers that show a context menu at the press point need it. The header comment says the countdowns are measured in updates. I extend it to say that a second press also has to land within `DoubleClickDistance`, so the summary does not describe a purely timing-based rule any more. Callers that only read `LeftState` and `Position` see no difference.

A test should drive `Update` with a stubbed native mouse, which probably means going through whatever the test setup already uses for `Core`. It should cover these cases: two left presses on the same pixel within the window give a double click; two presses 10 pixels apart within the window do not; the boundary case exactly `DoubleClickDistance` away does. It should also set the property to positive infinity and confirm that the far presses count again, and check that negative values and NaN throw. The right button needs the same cases, plus a check that `PushRightPosition` holds the coordinates of the latest right press.

@@ -3,7 +3,9 @@
  * state read from a native mouse object. Initialize creates that object, Update must run once per
  * frame to sample it, and FinalizeMouse destroys it. Each Update moves the current button array
  * into the previous one, so GetState derives Push, Hold, Pull or Free from two consecutive
- * samples. The double-click countdowns are measured in Update calls rather than in time.
+ * samples. The double-click countdowns are measured in Update calls rather than in time, and a
+ * second push only counts as a double click when it lands within DoubleClickDistance of the
+ * position of the previous push of the same button.
  */
 using System;
 
@@ -30,6 +32,13 @@
 
 		private static Point2D mousePosition;
 		private static Point2D pushLeftPosition;
+		private static Point2D pushRightPosition;
+
+		/// <summary>
+		/// Pixels; the largest distance between two pushes of the same button that still counts
+		/// as a double click.
+		/// </summary>
+		private static double doubleClickDistance = 4.0;
 
 		#region 初期化・終了
 
@@ -87,9 +96,11 @@
 				currentMouseStates[2] = IsPressed(mouse.GetStateR()) && Core.IsWindowActive;
 			}
 
+			// The distance is checked against the previous push position before it is replaced,
+			// so a far push never counts but still starts a new double-click window of its own.
 			if (LeftState == MouseState.Push)
 			{
-				if (beforeLeftClicked > 0)
+				if (beforeLeftClicked > 0 && IsWithinDoubleClickDistance(pushLeftPosition))
 				{
 					DoubleClickedLeft = true;
 				}
@@ -100,17 +111,30 @@
 
 			if (RightState == MouseState.Push)
 			{
-				if (beforeRightClicked > 0)
+				if (beforeRightClicked > 0 && IsWithinDoubleClickDistance(pushRightPosition))
 				{
 					DoubleClickedRight = true;
 				}
 				beforeRightClicked = (int)(DoubleClickTime * fps);
+				pushRightPosition.X = mousePosition.X;
+				pushRightPosition.Y = mousePosition.Y;
 			}
 		}
 
 		private static bool IsPressed(pelvodex.swig.eMouseState state)
 		{
 			return state == pelvodex.swig.eMouseState.MS_Hold || state == pelvodex.swig.eMouseState.MS_Push;
+		}
+
+		/// <summary>
+		/// Whether the position read by this Update lies within doubleClickDistance of the given
+		/// push position; squared distances are compared to avoid a square root.
+		/// </summary>
+		private static bool IsWithinDoubleClickDistance(Point2D pushPosition)
+		{
+			double dx = mousePosition.X - pushPosition.X;
+			double dy = mousePosition.Y - pushPosition.Y;
+			return dx * dx + dy * dy <= doubleClickDistance * doubleClickDistance;
 		}
 		#endregion
 
@@ -163,6 +187,24 @@
 			private set { doubleClickedRight = value; }
 		}
 
+		/// <summary>
+		/// Largest distance in pixels between two pushes of the same button for them to count as
+		/// a double click. Zero requires both pushes on the same pixel; positive infinity accepts
+		/// any distance.
+		/// </summary>
+		public static double DoubleClickDistance
+		{
+			get { return doubleClickDistance; }
+			set
+			{
+				if (value < 0 || double.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				doubleClickDistance = value;
+			}
+		}
+
 		[Obsolete]
 		public static bool ClickedLeft
 		{
@@ -201,6 +243,11 @@
 		{
 			get { return pushLeftPosition; }
 		}
+
+		public static Point2D PushRightPosition
+		{
+			get { return pushRightPosition; }
+		}
 		#endregion
 	}
 }
